Outcome labels can be tinted with an item's feedback rating, but only officer and squadron names actually react to it. A weapon, upgrade, alert or hull change, quest, auxiliary system or plain resource gets the same uncoloured label whatever rating is passed in, so a list of rewards and penalties is coloured unevenly and is hard to scan. Every item type should show its rating. A leading verb or type name should stay plain, as the verbs do today. Labels requested without a rating must be plain text, and so must the ToString output.

ItemName takes a feedback type, and its signature promises that the label can reflect it. In practice the parameter reaches WrapWithColorCode in only two branches, the officer one and the squadron one. The weapon, upgrade, alert, hull and quest branches build their text and never look at it, and the final else simply returns what ToString gives. The rating is accepted and then silently dropped for most of the types.

That matters because the caller does not know about the gap. OutcomeItemUI passes its rating to ItemName for whatever item it holds and writes the result to its main label. A killed officer therefore shows a coloured name, while a hull loss in the same kind of row shows nothing, even though the header comment says GetFeedbackType rates items as positive, negative, warning or neutral in general.

Take a HullChange of -10 with a Negative rating. The amount is not above zero, so the present code selects the decrease key with AMOUNT "10" and returns that sentence as it is. Passing Positive or Warning instead gives exactly the same string. With the new code the sentence is built the same way, but it comes back between an opening colour tag carrying the code for Negative and a closing one.

The officer and squadron branches already contain the rule I want to generalise. They put a short verb and " - " in front for the hurt, kill, heal and wreck types, and they colour only the name. So a label has two parts: an optional lead-in that stays plain, and the part that carries the news, which takes the colour. I name these prefix and subject inside ItemName, let each branch fill them, and wrap the subject once in the return statement.

I prefer this to adding a WrapWithColorCode call to each remaining branch. That would work today, but it is how the gap arises in the first place: any branch can forget the call and nothing complains. With a single return expression a new branch gets the colour for free. Because subject is declared without a value, the compiler also rejects a branch that forgets to set it.

For the types without a lead-in the whole label becomes the subject. A weapon is just its name, so that is natural. An upgrade is a title followed by its amount: with amount 2 the label ends in ": +2", and title and amount are coloured together, since both describe the gain. The way that amount is formatted stays as it is, because this work is about colour and not about wording.

For alert and hull changes I consider colouring only the number, by passing a tagged string as the AMOUNT argument. I decide against it. The sentence comes from a translation, and sending markup through the substitution relies on how i18n.t treats its arguments, which I would have to check first. Wrapping the finished sentence needs no such assumption, and it reads well because the whole sentence is the news. The quest message follows the same reasoning.

The else branch needs more care. It returns ToString, which is the type name, a colon and a space, and then either the definition's name or the amount. Wrapping that entire string would colour the type name too, which breaks the rule the verbs follow. I need the two halves separately, so the second half moves into a small private method, NameOrAmountToString, which both ToString and ItemName use.

ToString itself must not change its result. It still starts with type.I8nName() and ": ", and the helper applies the same condition as before: a non-empty id and a resolved Definition give I18nName, anything else gives AmountToString. OutcomeResult appends item.ToString() to a running text line by line, so colour tags have no business there, and the helper therefore knows nothing about ratings.

As an example of that branch, take a Fuel item with no id, and suppose its type name reads "Fuel" and AmountToString gives "+5". Today a Positive rating yields "Fuel: +5". Afterwards, if the colour code for Positive were "#66FF66", it yields "Fuel: <color=#66FF66>+5</color>". ToString on the same item still yields "Fuel: +5", and so does ItemName when it is called with no argument.

That last case deserves a guarantee. ExpeditionSituationViz calls ItemName without a rating, so the default None applies. WrapWithColorCode returns the text untouched only when the colour code is null or empty, and None probably maps to such a code, but that mapping belongs to ToAlternativeTextColor. Now that every type passes through the wrapper, I would rather not lean on it, so None returns the text immediately. For officers and squadrons this makes no difference provided the code for None is indeed empty.

The same early return covers items that are themselves rated neutral, if that rating is expressed as None, which is probably so. Such an item has nothing to signal, and a plain label is the right result. A rating other than None whose code happens to be null or empty still falls through to the existing check and stays plain as well, so the older safeguard keeps its purpose.

Officer and squadron labels with a real rating come out as they do now. For KillOfficer the prefix is the killed verb plus " - ", the subject is the officer's name, and only the name sits inside the tag; a plain Officer has an empty prefix. Since OutcomeItemUI already sends such tagged names to its main label, the label presumably has rich text enabled, and the additional tags should render there without further work.

A test should pin down one type from each group with a rating that has a colour: a hurt officer with a plain verb and a tinted name, an upgrade and a hull loss tinted as a whole, and a resource with only its amount tinted. It should also check that ItemName() contains no colour tag for any of them, and that for a resource it equals ToString(). Besides the code, the header comment and the two method summaries describe the narrower behaviour, so they need to say what is true afterwards.

@@ -4,8 +4,9 @@
  * procedural seed, a squadron index, an upgrade type name or fight data. The Definition property
  * resolves the id lazily through ComputeDefinition and caches it in the instance. ItemName,
  * ToString, GetIcon and EquivalentScrapValue all read through that property. GetFeedbackType rates
- * the item as positive, negative, warning or neutral, and ItemName can colour officer or squadron
- * names with that rating through WrapWithColorCode.
+ * the item as positive, negative, warning or neutral, and ItemName can colour the name, amount or
+ * sentence of any item type with that rating through WrapWithColorCode, leaving a leading verb or
+ * type name plain.
  */
 using System;
 using Spine.Unity;
@@ -231,11 +232,15 @@
 
         /// <summary>
         /// Wraps text in a rich-text tag built from the feedback type's colour code, giving
-        /// "&lt;color=" + code + "&gt;" + text + "&lt;/color&gt;". When the code is null or empty,
-        /// the text is returned untouched.
+        /// "&lt;color=" + code + "&gt;" + text + "&lt;/color&gt;". When the feedback type is None,
+        /// or its code is null or empty, the text is returned untouched.
         /// </summary>
         private string WrapWithColorCode(string _text, OutcomeFeedbackType _feedbackType)
         {
+            // None is the default of ItemName: no rating was asked for, so the label stays plain
+            // whatever colour the type may be mapped to.
+            if (_feedbackType == OutcomeFeedbackType.None) return _text;
+
             string colorCode = _feedbackType.ToAlternativeTextColor();
             if (string.IsNullOrEmpty(colorCode))
             {
@@ -258,62 +263,60 @@
         }
 
         /// <summary>
-        /// Builds the display label. Officer and squadron branches put the localized short verb and
-        /// " - " before the name for hurt, kill, heal or wreck types, and colour only the name. A
-        /// plain Officer or Squadron gets the name alone. Types without their own branch, such as
-        /// Scrap or Fuel, fall back to ToString.
+        /// Builds the display label from an optional prefix and a subject, and colours only the
+        /// subject. For hurt, kill, heal or wreck types the prefix is the localized short verb and
+        /// " - ", and the subject is the officer or squadron name. Types without their own branch,
+        /// such as Scrap or Fuel, read like ToString: the type name is the prefix, and the
+        /// definition's name or the signed amount is the subject. All other types have no prefix,
+        /// so their whole label takes the colour.
         /// </summary>
         public string ItemName(OutcomeFeedbackType _feedbackType = OutcomeFeedbackType.None)
         {
-            string itemName = "";
+            string prefix = "";
+            // Left unassigned on purpose: the compiler then rejects a branch that forgets it.
+            string subject;
 
             if (type.IsOfficer())
             {
-                string officerI18nName = (Definition as OfficerDefinition).I18nName;
-                officerI18nName = WrapWithColorCode(officerI18nName, _feedbackType);
+                subject = (Definition as OfficerDefinition).I18nName;
 
                 switch (type)
                 {
                     case OutcomeItemType.HurtOfficer:
-                        itemName = i18n.t("cs.outcome.type.OfficerInjuredShort") + " - ";
+                        prefix = i18n.t("cs.outcome.type.OfficerInjuredShort") + " - ";
                         break;
                     case OutcomeItemType.KillOfficer:
-                        itemName = i18n.t("cs.outcome.type.OfficerKilledShort") + " - ";
+                        prefix = i18n.t("cs.outcome.type.OfficerKilledShort") + " - ";
                         break;
                     case OutcomeItemType.HealOfficer:
-                        itemName = i18n.t("cs.outcome.type.OfficerHealedShort") + " - ";
+                        prefix = i18n.t("cs.outcome.type.OfficerHealedShort") + " - ";
                         break;
                 }
-
-                itemName += officerI18nName;
             }
             else if (type.IsSquadron())
             {
-                string squadronI18nName = (Definition as SquadronDefinition).I18nName;
-                squadronI18nName = WrapWithColorCode(squadronI18nName, _feedbackType);
+                subject = (Definition as SquadronDefinition).I18nName;
 
                 switch (type)
                 {
                     case OutcomeItemType.WreckSquadron:
-                        itemName = i18n.t("cs.outcome.type.SquadronWreckedShort") + " - ";
+                        prefix = i18n.t("cs.outcome.type.SquadronWreckedShort") + " - ";
                         break;
                     case OutcomeItemType.HealSquadron:
-                        itemName = i18n.t("cs.outcome.type.SquadronHealedShort") + " - ";
+                        prefix = i18n.t("cs.outcome.type.SquadronHealedShort") + " - ";
                         break;
                 }
-
-                itemName += squadronI18nName;
             }
             else if (type == OutcomeItemType.BattleshipWeapon)
             {
-                itemName = (Definition as BattleshipWeaponDefinition).I18nName;
+                subject = (Definition as BattleshipWeaponDefinition).I18nName;
             }
             else if (type == OutcomeItemType.Upgrade)
             {
                 // The title key is built from the upgrade type name held in additionalInformation;
                 // an amount of 2 appends ": +2".
                 string formattedAmount = ": +" + amount;
-                itemName = i18n.t($"cs.upgrade.title.{additionalInformation}") + formattedAmount;
+                subject = i18n.t($"cs.upgrade.title.{additionalInformation}") + formattedAmount;
             }
             else if (type == OutcomeItemType.AlertChange)
             {
@@ -321,29 +324,31 @@
                 // the decrease key with AMOUNT "3". Zero also takes the decrease branch and shows
                 // "0".
                 if (amount > 0)
-                    itemName = i18n.t("cs.outcome.type.AlertChange.increase", "AMOUNT", amount.ToString());
+                    subject = i18n.t("cs.outcome.type.AlertChange.increase", "AMOUNT", amount.ToString());
                 else
-                    itemName = i18n.t("cs.outcome.type.AlertChange.decrease", "AMOUNT", (-amount).ToString());
+                    subject = i18n.t("cs.outcome.type.AlertChange.decrease", "AMOUNT", (-amount).ToString());
             }
             else if (type == OutcomeItemType.HullChange)
             {
                 // Same magnitude handling as for alert changes: -10 selects the decrease key with
                 // AMOUNT "10".
                 if (amount > 0)
-                    itemName = i18n.t("cs.outcome.type.HullChange.increase", "AMOUNT", amount.ToString());
+                    subject = i18n.t("cs.outcome.type.HullChange.increase", "AMOUNT", amount.ToString());
                 else
-                    itemName = i18n.t("cs.outcome.type.HullChange.decrease", "AMOUNT", (-amount).ToString());
+                    subject = i18n.t("cs.outcome.type.HullChange.decrease", "AMOUNT", (-amount).ToString());
             }
             else if (type == OutcomeItemType.Quest)
             {
-                itemName = i18n.t("cs.outcome.type.quest.added");
+                subject = i18n.t("cs.outcome.type.quest.added");
             }
             else
             {
-                itemName = ToString();
-            }
-
-            return itemName;
+                // Same text as ToString, split in two so that the type name stays plain.
+                prefix = type.I8nName() + ": ";
+                subject = NameOrAmountToString();
+            }
+
+            return prefix + WrapWithColorCode(subject, _feedbackType);
 
         }
 
@@ -353,16 +358,24 @@
         /// </summary>
         public override string ToString()
         {
-            string result = type.I8nName() + ": ";
+            return type.I8nName() + ": " + NameOrAmountToString();
+        }
+
+        /// <summary>
+        /// The part of the label that follows the type name: the definition's name when an id is
+        /// set and the definition resolves, otherwise the signed amount. Never coloured here, since
+        /// ToString shares it with ItemName.
+        /// </summary>
+        private string NameOrAmountToString()
+        {
             if (!string.IsNullOrEmpty(id) && Definition != null)
             {
-                result += Definition.I18nName;
+                return Definition.I18nName;
             }
             else
             {
-                result += AmountToString();
-            }
-            return result;
+                return AmountToString();
+            }
         }
 
         public string AmountToString()
